When creating a guild fails, the code that asked for it never finds out. The player sees an error popup, but the callback in the creation parameters runs only on success. A creation form therefore cannot tell that its request is over, or whether the name or the motto was at fault, so it cannot point the player to the field to correct. Let a requester optionally learn that creation failed and why: name invalid, name taken, motto invalid, or anything else. Requesters that don't ask for this must behave as today, and the popup texts must stay the same.

CreateGuildParams carries the guild's name, motto, access type and a single callback, and its summary says that the callback runs only on success. On failure the command fills in a Panel1ChoiceInfo, picks a description from the error code and dispatches showPopup1Signal. Nothing happens after that, so the requester gets no sign that its request has ended.

The command does know more than it passes on. It tells INVALID_NAME, GUILD_NAME_TAKEN and INVALID_MOTTO apart, but uses the distinction only to choose a localized string. The create guild panel takes the motto from an input field and passes OnCreateGuildSuccess as its callback. A form like that is where the distinction would be useful: a taken name and a rejected motto call for attention to different inputs, yet today both end in the same popup and silence.

I want a second, optional callback on the parameters that receives the reason. Reusing the existing callback for failures is out, because it is a plain Action documented as success-only, and a success handler would then run for a guild that does not exist. Dispatching a new signal would also work, but it would reach every listener, when the answer belongs to the one requester that supplied the parameters. A field beside the existing callback matches how this class already answers its caller.

The reason should be a small enum, not the raw server string. Handing out errorResponse.err would make every form repeat the literals that this command already interprets. CreateGuildFailureReason has OTHER, INVALID_NAME, NAME_TAKEN and INVALID_MOTTO, in the same capitals as the GuildAccessType members. I put OTHER first so that an unset value does not blame a particular field. The translation from server code to reason lives in one private method, GetFailureReason, and the popup switch then works on the reason. That way the popup text and the reported reason cannot drift apart, as they could if each matched the strings separately.

Take a response whose err is GUILD_NAME_TAKEN. Under the present lines the description becomes the text for kLang_Guild.GuildNameTaken, the popup is dispatched, and that is the end of it. Under the new lines GetFailureReason returns NAME_TAKEN, the switch picks the same kLang_Guild.GuildNameTaken text, the popup is dispatched, and a failure callback, if set, receives NAME_TAKEN.

Now take a code the client does not know, say NOT_ENOUGH_GOLD with the message "Too poor". Today the default branch shows "Too poor". Afterwards the reason is OTHER, the default branch still shows "Too poor", and the requester is told OTHER. A response whose err is null goes the same way, since a switch on a null string falls through to default both before and after. The requester does not get the raw message in this case, which seems right: the popup already shows it, and there is no field to point at.

Order matters a little. I call the failure callback after dispatching the popup, so that the popup request is already out when the form reacts, and an exception in a form's handler cannot keep the player from being told about the error. The callback does not wait for the player to confirm the popup, and the summary should say so, because a form that moves input focus at once may be doing so underneath an open popup. Waiting for the confirm button would depend on what Panel1ChoiceInfo offers, which still has to be checked, and it would also delay a form that only wants to re-enable its button.

Compatibility rests on the new field being null by default. The panel sets the name, motto, access type and success callback by assignment, so it compiles unchanged and the null test skips the call for it. The success callback keeps its requirement to be non-null; I only document the different rule for the new one. The comment at the top of the file says that a failure just shows a popup, so it needs to mention the report to the requester, and the comment above the switch has to fit the new split between codes and reasons.

A test should feed the error handler each of the three known codes plus an unknown one, and check both the description text and the reported reason: INVALID_NAME, NAME_TAKEN, INVALID_MOTTO and OTHER, the last with the server's message as the description. It should also pin that the popup is dispatched before the failure callback runs, that the success callback is not run on failure, and that leaving the failure callback unset still shows the popup without throwing. Making the guild panel use the reason is a separate step that can follow.

@@ -3,7 +3,8 @@
  * local player state. The success path updates the cached guild, applies the inventory deltas the
  * server charged for creation, fires the model-updated signal and then runs the caller's callback.
  * Listeners therefore see the new guild and the reduced inventory before the callback. A failure
- * shows a one-button error popup instead.
+ * shows a one-button error popup instead, and then reports the reason to the caller if the caller
+ * supplied a failure callback.
  */
 using System;
 using jalvabex.prirovex.monocle.server;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Input for one guild creation. The callback runs only on success and is called directly, so
-	/// it must be non-null.
+	/// it must be non-null. The failureCallback is optional and runs only on failure. It is called
+	/// right after the error popup is dispatched, without waiting for the player to confirm it.
 	/// </summary>
 	public class CreateGuildParams
 	{
@@ -25,6 +27,18 @@
 		public string guildMotto;
 		public GuildAccessType guildAccessType;
 		public Action callback;
+		public Action<CreateGuildFailureReason> failureCallback;
+	}
+
+	/// <summary>
+	/// Why a guild creation failed. OTHER covers every error code that has no localized text here.
+	/// </summary>
+	public enum CreateGuildFailureReason
+	{
+		OTHER,
+		INVALID_NAME,
+		NAME_TAKEN,
+		INVALID_MOTTO
 	}
 
 	public class CreateGuildSignal<T> : Signal<T>
@@ -60,17 +74,18 @@
 					var popupInfo = new Panel1ChoiceInfo();
 					popupInfo.confirmButtonText = LocalizationManager.GetInstance().GetString("kLang_Button.Ok");
 					popupInfo.titleText = LocalizationManager.GetInstance().GetString("kLang_Error.Error");
-					// Maps the three known validation codes to localized text. Any other code
+					// The three known validation failures get localized text. Any other failure
 					// falls back to the server's raw message.
-					switch (errorResponse.err)
+					var failureReason = GetFailureReason(errorResponse.err);
+					switch (failureReason)
 					{
-					case "INVALID_NAME":
+					case CreateGuildFailureReason.INVALID_NAME:
 						popupInfo.descriptionText = LocalizationManager.GetInstance().GetString("kLang_Guild.GuildNameInvalid");
 						break;
-					case "GUILD_NAME_TAKEN":
+					case CreateGuildFailureReason.NAME_TAKEN:
 						popupInfo.descriptionText = LocalizationManager.GetInstance().GetString("kLang_Guild.GuildNameTaken");
 						break;
-					case "INVALID_MOTTO":
+					case CreateGuildFailureReason.INVALID_MOTTO:
 						popupInfo.descriptionText = LocalizationManager.GetInstance().GetString("kLang_Guild.GuildMottoInvalid");
 						break;
 					default:
@@ -78,7 +93,29 @@
 						break;
 					}
 					showPopup1Signal.Dispatch(popupInfo);
+					if (createGuildParams.failureCallback != null)
+					{
+						createGuildParams.failureCallback(failureReason);
+					}
 				});
+		}
+
+		/// <summary>
+		/// Translates the server's error code into the reason used for the popup text and the caller.
+		/// </summary>
+		private static CreateGuildFailureReason GetFailureReason(string errorCode)
+		{
+			switch (errorCode)
+			{
+			case "INVALID_NAME":
+				return CreateGuildFailureReason.INVALID_NAME;
+			case "GUILD_NAME_TAKEN":
+				return CreateGuildFailureReason.NAME_TAKEN;
+			case "INVALID_MOTTO":
+				return CreateGuildFailureReason.INVALID_MOTTO;
+			default:
+				return CreateGuildFailureReason.OTHER;
+			}
 		}
 	}
 }
